A refresh in the swap candidate search takes violating candidates out of the very list the caller supplied, and with no active filters it hands that same list back as the result. If that list is used for a new search, earlier violators stay missing although violations have been reset. Rework the filtering so the supplied list is only read, and the result is always a separate list that appears once complete. Looking up the posting id of a violating candidate should then keep working after a refresh instead of giving -1. Which candidates match, and their order, must not change.

The filtering starts with `FilteredCandidates = RawCandidates`, which copies a reference and not a list. From then on both properties point at one object, and that object belongs to whoever set `RawCandidates`. The violation stage then calls `RemoveAll` on it, so the violating candidates disappear from the caller's list as well. The comments there admit as much: the removed candidates are gone from later refreshes too.

A small example shows the damage. Say the raw list holds ids 1, 2 and 3, and id 2 is marked as violating. After one refresh under the present lines the result is 1 and 3, which is right, but the caller's own list also holds only 1 and 3. If `InitialiseSearch` then resets the violations and the caller assigns the same list again, the next refresh still gives 1 and 3. Nothing marks id 2 any more, and yet it cannot come back.

The lookup of a posting id suffers from the same cause, because it searches `RawCandidates`. Suppose candidate 2 has a `RecipientPostingId` of 40. Before the refresh the lookup gives 40, and after it the same call gives -1, since the entry has been deleted underneath it. An answer that depends on whether a refresh has happened is hard to reason about. With the raw list left alone, the call gives 40 both times, and -1 means only that no raw candidate has that id.

There is a second form of the sharing. When the name filter is shorter than two characters and no filters are selected, neither later stage builds a new list, so the result is the raw list itself. A caller that sorts or trims the result would be changing the search input without knowing it. As soon as a name of two characters is typed, the result becomes a separate list. I want the result to be separate in every case.

The class is registered as a singleton behind `ISwapCandidateSearchFiltering`, so one instance serves every search for the life of the container. That makes leftovers from one search more likely to matter to the next, and it is a good reason to have clear ownership: the caller owns the raw list, and this class owns the result.

The smallest cure would be to copy the raw list before the first stage. That would stop the deletion, but it would keep the design that led to it, where each stage reads and overwrites `FilteredCandidates`. That property has a public getter, so during a refresh it can expose a half-narrowed list, and if a stage throws it is left holding whatever the previous stage produced. I prefer to collect the conditions first and assign the result once.

So the refresh will build a list of `Func<PotentialSwapCandidate, bool>` criteria: one for violations, one for the name, and one for each selected filter that has a case in the switch. Then a single `Where` keeps the raw candidates that meet all of them, and `ToList` makes the new list. `Where` preserves the source order, as the present chain does, so the order of the result does not move.

The order in which conditions apply also matters. `All` stops at the first criterion that fails, and the criteria are added as violations, then name, then selected filters. The name condition dereferences `NormalizedName` without a check, so a violating candidate with a null name must be rejected before that test runs, as happens today. A non-violating one with a null name still throws when a name filter is active. I am not changing that here.

The null cases need the same care. Today a null `RawCandidates` passes through each stage's guard and ends as a null result. With one place doing the work, one check at the top covers it: the result is set to null and no criteria are built. The guards on `FilteredCandidates` in the individual stages then have no purpose. The guard on the violating ids stays, because they are null until `InitialiseSearch` has run, and in that situation no violation criterion is added.

The Team filter has a branch that deserves attention. An `Id` of -2 means candidates without a team, and any other value means a match on `Name`. The present code makes that choice once per filter, before looking at any candidate, and I keep it so by choosing which criterion to add. With -2, a candidate whose `Team` is an empty string is kept and one in "Blue" is dropped. With another `Id` and the name "blue", the one in "Blue" is kept because the comparison ignores case.

The remaining filters translate directly. Shift type still compares against `SearchField` and still rejects a null shift type, while grade, grade type and location still compare ids. An empty or null dictionary adds nothing, so the violation and name conditions alone decide. Filter types without a case fall to the default branch, which also adds nothing and therefore leaves the outcome alone.

One consequence of no longer deleting is that violators are met again at every refresh, so membership is tested for all raw candidates each time. A `HashSet<int>` fits that better than a `List<int>`, and marking the same id twice has no effect on the outcome in either. The property is private, so the type is not a concern for callers. The comments that speak of a violation list have to follow.

What callers will notice is limited to what the task asks for. The list they pass in keeps its full contents, the returned list is never that same object, and the lookup finds violating candidates after a refresh. If some screen counts on its own list shrinking, it would now see the violators there, so the places that set `RawCandidates` still have to be checked. Code that shows the returned list gets the same candidates as before. The candidate objects themselves are shared between the two lists, because only the list is new.

Tests should pin the ownership first: three candidates, one violation, one refresh, then assert that the input still has three entries and the result has two. Another should reset the search, assign the same list and expect all three. A third should refresh with no active filters and assert that the result is a different object with equal contents in the same order. A lookup of the violating id after a refresh should give its posting id, and a null raw list should still give null. Finally, a name filter combined with a team and a grade filter should confirm that the criteria still combine with AND.

@@ -1,9 +1,9 @@
 /*
- * Narrows a list of potential swap candidates in three stages. It first drops candidates marked as
- * violating, then keeps those whose normalized name contains the name filter, then applies each
- * selected filter in turn. InitialiseSearch must run before AddViolation, because it creates the
- * violation list. After that the caller sets RawCandidates and calls RefreshFilter, which runs the
- * stages and returns the result, also kept in FilteredCandidates.
+ * Narrows a list of potential swap candidates. A candidate is kept when it is not marked as
+ * violating, its normalized name contains the name filter and it meets every selected filter.
+ * InitialiseSearch must run before AddViolation, because it creates the set of violating ids. After
+ * that the caller sets RawCandidates and calls RefreshFilter, which builds a new list of the kept
+ * candidates and returns it, also kept in FilteredCandidates. The caller's list is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,15 @@
 {
     public class SwapCandidateSearchFiltering : ISwapCandidateSearchFiltering
     {
+        /// <summary>
+        /// The full list to search in. It is only read here, so every refresh starts from all of it.
+        /// </summary>
         public List<PotentialSwapCandidate> RawCandidates { private get; set; }
 
+        /// <summary>
+        /// The result of the last refresh, always a list of its own and never the RawCandidates
+        /// object. Null when RawCandidates was null at that refresh, and after InitialiseSearch.
+        /// </summary>
         public List<PotentialSwapCandidate> FilteredCandidates { get; private set; }
         public string NameFilter { get; set; }
 
@@ -24,7 +31,7 @@
         /// Null until InitialiseSearch creates it. Ids added through AddViolation persist across
         /// refreshes until the next InitialiseSearch.
         /// </summary>
-        private List<int> ViolatingCandidateIds { get; set; }
+        private HashSet<int> ViolatingCandidateIds { get; set; }
 
         public Dictionary<SwapCandidateDutiesFilterSettingType, KeyValue> SelectedFilters { get; set; }
 
@@ -38,7 +45,8 @@
         public int GetSelectedRecipientPostingId(int candidateId)
         {
             // Returns -1 when no raw candidate has the id; for example, an absent id 7 gives -1.
-            // RawCandidates must be set, because LINQ throws on a null source.
+            // A candidate left out of the result because of a violation is still a raw candidate, so
+            // it is found. RawCandidates must be set, because LINQ throws on a null source.
             return RawCandidates.FirstOrDefault(x => x.Id == candidateId)?.RecipientPostingId ?? -1;
         }
 
@@ -49,9 +57,9 @@
 
         public void InitialiseSearch()
         {
-            // Resets the search state: a fresh empty violation list, an empty name filter and no
+            // Resets the search state: a fresh empty violation set, an empty name filter and no
             // candidates. SelectedFilters is left as it was.
-            ViolatingCandidateIds = new List<int>();
+            ViolatingCandidateIds = new HashSet<int>();
             NameFilter = string.Empty;
             RawCandidates = null;
             FilteredCandidates = null;
@@ -59,52 +67,52 @@
 
         private void FilterSearchSummary()
         {
-            // Violations are removed first, in place on this list object. The name filter and
-            // selected filters each build new lists from the result.
-            FilteredCandidates = RawCandidates;
+            if (RawCandidates == null)
+            {
+                FilteredCandidates = null;
+                return;
+            }
 
-            FilterViolations();
+            // Criteria are tested in the order they are added, and the first one a candidate fails
+            // settles it. A violating candidate is therefore never tested against the other filters.
+            var criteria = new List<Func<PotentialSwapCandidate, bool>>();
+            AddViolationCriterion(criteria);
+            AddNameCriterion(criteria);
+            AddSelectedFilterCriteria(criteria, SelectedFilters);
 
-            FilterName();
-
-            FilterGroupedPotentialSwapCandidates(SelectedFilters);
+            // ToList gives the result a list of its own, even when there are no criteria, and the
+            // result is assigned only once it is complete.
+            FilteredCandidates = RawCandidates
+                .Where(candidate => criteria.All(isMetBy => isMetBy(candidate)))
+                .ToList();
         }
 
-        private void FilterViolations()
+        private void AddViolationCriterion(List<Func<PotentialSwapCandidate, bool>> criteria)
         {
-            if (ViolatingCandidateIds == null || FilteredCandidates == null)
+            if (ViolatingCandidateIds == null)
             {
                 return;
             }
 
-            // RemoveAll works on the list object that came from RawCandidates, so removed
-            // candidates are also gone from the caller's list and from later refreshes.
-            FilteredCandidates.RemoveAll(candidate => ViolatingCandidateIds.Contains(candidate.Id));
+            criteria.Add(candidate => !ViolatingCandidateIds.Contains(candidate.Id));
         }
 
-        private void FilterName()
+        private void AddNameCriterion(List<Func<PotentialSwapCandidate, bool>> criteria)
         {
             // Filters shorter than two characters are ignored, so "a" keeps every candidate while
             // "ab" starts matching.
-            if (NameFilter == null || FilteredCandidates == null || NameFilter.Length < 2)
+            if (NameFilter == null || NameFilter.Length < 2)
                 return;
 
             // Case-insensitive substring match on NormalizedName: the filter "ro" keeps a name
-            // containing "Ro" anywhere. The result is a new list.
-            var filteredCandidates = FilteredCandidates
-                .Where(candidate => candidate.NormalizedName.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
-                .ToList();
-            FilteredCandidates = filteredCandidates;
+            // containing "Ro" anywhere.
+            criteria.Add(candidate => candidate.NormalizedName.IndexOf(NameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
-        private void FilterGroupedPotentialSwapCandidates(Dictionary<SwapCandidateDutiesFilterSettingType, KeyValue> selectedFilters)
+        private void AddSelectedFilterCriteria(List<Func<PotentialSwapCandidate, bool>> criteria, Dictionary<SwapCandidateDutiesFilterSettingType, KeyValue> selectedFilters)
         {
-            if (FilteredCandidates == null)
-                return;
-
-            var groupedCandidates = FilteredCandidates;
-            // Each entry narrows the previous result, so filters combine with AND. A null or empty
-            // dictionary leaves the list unchanged.
+            // Each entry adds a criterion of its own, so filters combine with AND. A null or empty
+            // dictionary adds none.
             if (selectedFilters != null && selectedFilters.Any())
             {
                 foreach (var filter in selectedFilters)
@@ -116,25 +124,28 @@
                             // An Id of -2 keeps candidates whose team is null or empty. Any other
                             // Id keeps candidates whose team equals the filter's Name, ignoring
                             // case.
-                            groupedCandidates = filterValue.Id == -2 ? groupedCandidates.Where(x => string.IsNullOrEmpty(x.Team)).ToList() : groupedCandidates.Where(x => x.Team != null && x.Team.Equals(filterValue.Name, StringComparison.OrdinalIgnoreCase)).ToList();
+                            if (filterValue.Id == -2)
+                                criteria.Add(x => string.IsNullOrEmpty(x.Team));
+                            else
+                                criteria.Add(x => x.Team != null && x.Team.Equals(filterValue.Name, StringComparison.OrdinalIgnoreCase));
                             break;
 
                         case SwapCandidateDutiesFilterSettingType.ShiftType:
                             // Matched against SearchField, not Name. Candidates with a null shift
                             // type never match.
-                            groupedCandidates = groupedCandidates.Where(x => x.CandidateOriginalDutyAssignmentShiftType != null && x.CandidateOriginalDutyAssignmentShiftType.Equals(filterValue.SearchField, StringComparison.OrdinalIgnoreCase)).ToList(); // group by usage based on original unfiltered duty assignment shift type
+                            criteria.Add(x => x.CandidateOriginalDutyAssignmentShiftType != null && x.CandidateOriginalDutyAssignmentShiftType.Equals(filterValue.SearchField, StringComparison.OrdinalIgnoreCase)); // group by usage based on original unfiltered duty assignment shift type
                             break;
 
                         case SwapCandidateDutiesFilterSettingType.Grade:
-                            groupedCandidates = groupedCandidates.Where(x => x.GradeId == filterValue.Id).ToList();
+                            criteria.Add(x => x.GradeId == filterValue.Id);
                             break;
 
                         case SwapCandidateDutiesFilterSettingType.GradeType:
-                            groupedCandidates = groupedCandidates.Where(x => x.GradeTypeId == filterValue.Id).ToList();
+                            criteria.Add(x => x.GradeTypeId == filterValue.Id);
                             break;
 
                         case SwapCandidateDutiesFilterSettingType.Location:
-                            groupedCandidates = groupedCandidates.Where(x => x.LocationId == filterValue.Id).ToList(); // group by usage based on roster location at this existing duty
+                            criteria.Add(x => x.LocationId == filterValue.Id); // group by usage based on roster location at this existing duty
                             break;
 
                         // Filter types without a case here are skipped without narrowing the list.
@@ -143,8 +154,6 @@
                     }
                 }
             }
-
-            FilteredCandidates = groupedCandidates;
         }
     }
 }
